When someone enters text for an enumerated integer, it has to match an element's UserName exactly, case included. Text such as "standby" for an element called "Standby", or the right name with a stray space around it, is turned down just like complete nonsense, and the caller gets nothing to help the user with. We want the descriptor to be able to say which UserName such text was most likely meant to be, and to say nothing when there is no clear answer. What is accepted as valid, and what counts as used, must stay exactly as strict as today.

The descriptor answers two questions about a piece of text. CanParse says whether it names an element, and its comment states that matching is by exact, case-sensitive UserName, not by Name or integer value. IsValueUsed says whether the matching element is used, and returns false both for an unused element and for no match. Neither answer carries any more than a bool, so a slip in capitals and a word that has nothing to do with the enumeration look the same to the caller.

Take an enumeration with one used element whose UserName is "Standby". Today the text "standby" gives false from CanParse and false from IsValueUsed, and so does " Standby " with a space on each side. The text "banana" gives the same two answers. The first two are plainly recoverable, and the descriptor holds the names needed to recover them, but it offers no question that would bring them out.

The obvious alternative is to loosen CanParse itself, perhaps behind a switch. I decide against that. Once CanParse says yes to "standby", that spelling travels on, and whatever later turns the text into an integer probably compares UserName exactly as well; I would have to check every such place before accepting loose text. It would also blur the stated contract of the override. Keeping the check strict and returning the correct spelling separately means that the caller can show it or substitute it, and only an exact name ever goes further.

So I add SuggestUserName, which takes the same TextValue and returns a string. An exact match returns at once with that name, so a caller can ask without calling CanParse first. Otherwise it collects a name that agrees once case and surrounding white space are set aside. With the example above, "standby" and " Standby " both return "Standby", while "banana" returns null. CanParse and IsValueUsed still answer false for all three, because their code is not touched; only their comments gain a pointer to the new method.

Ambiguity needs care, since case-sensitive matching allows two elements named "On" and "ON". For the text "on" both are equally near, and picking the first would make the answer depend on the order of the elements. I return null there. For the text "ON" the exact comparison wins even if "On" is met first, because a near match is only remembered and the loop carries on. Two elements that share the very same UserName are no ambiguity, as the answer is the same string either way. Once two different names have been seen the flag stays set, so a third near match cannot clear it.

The comparison sits in a small private helper, DiffersOnlyInForm. It trims both sides, so a UserName that itself has a stray space in the specification can still be suggested, and the name comes back exactly as the element holds it, space included, because that is what CanParse needs. It uses StringComparison.OrdinalIgnoreCase so the result does not shift with the machine's culture. It also checks the name for null before trimming, so an element without a UserName is simply passed over. The using for System is already there, so no import is needed.

An unused element can be suggested too. Leaving it out would hide the real reason for the refusal: the user did mean that name, but it is not in use. The comment says so, and a caller who cares can put the suggested name through IsValueUsed. As for the rest of the program, SpecItemDescriptor constructs this descriptor from a data type and sidSpecDoc and tests for the type with is, and an additional method affects neither.

A test should pin down the exact name, a difference in case, surrounding spaces, and unrelated text giving null. It should also cover the "On" and "ON" pair with "on", "On" and "ON" as input, in both element orders if the collection allows it. Finally it should assert that CanParse and IsValueUsed still return false for "standby", since that strictness is the part most likely to be loosened by accident later.

@@ -74,6 +74,7 @@
 
       /// <summary>
       /// Matching is by exact, case-sensitive UserName, not by Name or integer value.
+      /// For text that fails only by case or surrounding white space, see SuggestUserName.
       /// </summary>
       public override bool CanParse(TextValue inputValue)
       {
@@ -90,6 +91,7 @@
 
       /// <summary>
       /// Returns false both when the matching element is unused and when no element matches.
+      /// The text must be spelled exactly as the UserName; SuggestUserName gives that spelling.
       /// </summary>
       public bool IsValueUsed(TextValue inputValue)
       {
@@ -104,6 +106,38 @@
          return false;
       }
 
+      /// <summary>
+      /// Gives the UserName that the input text was probably meant to be, ignoring case and
+      /// surrounding white space. An exact match always wins. Returns null when no element is
+      /// close, or when several different names are. The suggested element may be unused.
+      /// </summary>
+      public string SuggestUserName(TextValue inputValue)
+      {
+         string text = inputValue.AsString();
+         string suggestion = null;
+         bool isAmbiguous = false;
+
+         foreach (EnumerationDescriptor.EnumerationElement el in _enumeration.Elements.Values)
+         {
+            if (text.Equals(el.UserName))
+            {
+               return el.UserName;
+            }
+
+            if (DiffersOnlyInForm(text, el.UserName))
+            {
+               if (suggestion != null && !suggestion.Equals(el.UserName))
+               {
+                  isAmbiguous = true;
+               }
+
+               suggestion = el.UserName;
+            }
+         }
+
+         return isAmbiguous ? null : suggestion;
+      }
+
       public override string ToString()
       {
          if (base.IsSigned)
@@ -115,5 +149,14 @@
             return "UInt" + base.Size.ToString() + " Enum";
          }
       }
+
+      /// <summary>
+      /// True when the text equals the user name apart from case and surrounding white space.
+      /// </summary>
+      private static bool DiffersOnlyInForm(string text, string userName)
+      {
+         return userName != null
+            && text.Trim().Equals(userName.Trim(), StringComparison.OrdinalIgnoreCase);
+      }
    }
 }
